The transaction test for graph devices says two added devices show up at once and both vanish on cancel, but it only checks the output device going in and the input device coming out. It should confirm both devices at both moments, so a half-working transaction cannot pass.

Inside the transaction the test adds out2 and in2, then counts output devices and expects 2, and asks CheckChanges for True. After CancelTransaction it counts input devices and expects 1. Each kind of device is therefore looked at on only one side of the cancel, while the comment claims that both added devices are visible and that both are rolled back.

The weak spot is the input side. Suppose AddInputDevice answers success but adds nothing. The output count is still 2, Changed can still be True because of out2 alone, and the input count after the cancel is 1 because it never rose. The test passes although the request did nothing. With an input count of 2 expected before the cancel, the same fault gives 1 and fails where it happens. In the other direction, if the cancel drops in2 but keeps out2, the present check right after it sees one input device and is satisfied. Expecting one output device there as well gives 2 against 1. A leftover out2 would probably still upset the later check that no output device remains, but that failure would point at the removal and not at the rollback.

I count both kinds before and after the cancel, which makes four nearly identical list requests. A small helper that takes the element name and builds the matching list request keeps them readable. It goes through Ok, so a failing list request still shows the server's reply. The request texts for the two kinds stay ListOutputDevices and ListInputDevices, and both existing counts keep their expected values.

I considered checking the Ids of the listed devices too, but whether the list replies carry an Id would have to be checked first, and the counts already catch both faults. I also leave out a CheckChanges call after the cancel, since the priority set before the transaction may itself count as a change. The comment should say that one device of each kind is left.

@@ -63,6 +63,15 @@
     static string GraphObj(string name) { return "<Graph Graph='" + name + "' />"; }
 
     /// <summary>
+    /// Counts the devices of one kind that a graph lists. The kind is the element name,
+    /// InputDevice or OutputDevice, and also gives the name of the list request.
+    /// </summary>
+    int CountDevices(string graph, string kind)
+    {
+        return Ok(graph, "<Request Request='List" + kind + "s' />").SelectNodes(kind).Count;
+    }
+
+    /// <summary>
     /// Random graph names keep graphs apart. For example, with programContent "" the Program holds
     /// only the PID 256 stream from Input.
     /// </summary>
@@ -145,15 +154,17 @@
         Ok(graph, "<Request Request='SetCPUUsage' ProcessPriority='128' ProcessAffinityMask='1' />");
         Assert.Equal("128", Ok(graph, "<Request Request='GetCPUUsage' />").GetAttribute("ProcessPriority"));
 
-        // Inside the transaction the added devices are visible at once and CheckChanges reports
-        // True. CancelTransaction rolls both back, leaving one input device.
+        // Inside the transaction both added devices are visible at once and CheckChanges reports
+        // True. CancelTransaction rolls both back, leaving one device of each kind.
         Ok(graph, "<Request Request='BeginTransaction' />");
         Ok(graph, "<Request Request='AddOutputDevice'><OutputDevice Id='out2' FilterName='SLWMEWriter' TypeDevice='0' /></Request>");
         Ok(graph, "<Request Request='AddInputDevice'><InputDevice Id='in2' FilterName='SLCapture' TypeDevice='2' /></Request>");
-        Assert.Equal(2, Ok(graph, "<Request Request='ListOutputDevices' />").SelectNodes("OutputDevice").Count);
+        Assert.Equal(2, CountDevices(graph, "OutputDevice"));
+        Assert.Equal(2, CountDevices(graph, "InputDevice"));
         Assert.Equal("True", Ok(graph, "<Request Request='CheckChanges' />").GetAttribute("Changed"));
         Ok(graph, "<Request Request='CancelTransaction' />");
-        Assert.Equal(1, Ok(graph, "<Request Request='ListInputDevices' />").SelectNodes("InputDevice").Count);
+        Assert.Equal(1, CountDevices(graph, "OutputDevice"));
+        Assert.Equal(1, CountDevices(graph, "InputDevice"));
 
         // Outside any transaction the removal is kept, so no output device remains; Cast turns the
         // XmlNodeList into an enumerable for Assert.Empty.
